Saving a weighing/vaccination throws away every stored quantity and writes them all again, even when nothing changed. The quantities get new Ids each time, and the old ones are already gone from the database before the caller submits the new ones. A quantity that is still in the weighing should keep its stored row, and one that is simply no longer given should disappear only with the caller's submit. Loading should also return each animal's quantities in the order of the inputs, because saving pairs them by position and can otherwise swap amounts between inputs.

Salva treats quantities differently from everything else it writes. Stored inputs and items are deleted only when their Id is missing from the BO, but for quantities it loads every row of the weighing and passes all of them to DeleteAllOnSubmit. The loop at the end then creates a fresh SubItemDePesagemVacinacaoEntity for each quantity, so no quantity row survives a save.

The timing is worse than the churn. The deletions are queued before the second Db.SubmitChanges, so they run there, while the replacements are only queued and wait for the caller. Between those two moments the database holds the weighing with no quantities at all. If the caller's submit fails or never happens, and no surrounding transaction covers both, the old amounts are lost. Whether callers open such a transaction still has to be checked; the repository should not depend on it.

A small example shows it. Take animal item 11 with inputs 5 and 7, and stored quantity rows 40 (input 5, amount 2) and 41 (input 7, amount 3). The user changes only the 3 to a 4. Today rows 40 and 41 are both deleted at the second submit, and two new rows with new Ids are inserted when the caller submits. What I want is for row 40 to stay untouched, row 41 to receive 4, and nothing to be missing in between.

The natural identity of a quantity is the pair of item Id and input Id. I match stored rows on that pair rather than on the Id carried by the BO quantity. The position rule already decides which input a quantity belongs to, so the pair is known once inputs and items have their Ids. Matching on the BO's own Id would sometimes mean moving a row to another input, and it would fail for a caller that rebuilds its quantities with Id 0. With the pair, the keys of a kept row never change, only its Quantidade.

That forces the work into two steps. A stored quantity whose input or item is leaving the weighing has to be deleted in the same submit as that parent, because it points at a row that is about to vanish. All the others can wait until after the second submit, when new inputs and items have Ids to compare with. So I split the stored quantities into those two groups before the second submit, and queue the deletion of the first group only.

The second step has enough state of its own to deserve a private method, GravaSubItens. It receives the BO, the two lists of entities kept in BO order, and the quantities that may be reused. It groups those by item Id in a lookup, so finding the row for one quantity searches only that animal's few rows and not the whole weighing. A large herd with several inputs would make a flat search wasteful.

Each stored row can be taken only once, which a HashSet records. This matters in odd data. If two stored rows exist for the same animal and input, the first by Id is reused and the other falls through to deletion. If the BO lists the same item twice, the second occurrence finds no free row and inserts a new one, which gives the two rows that the present loop would also write. Whatever no quantity has taken by the end is queued for deletion.

That final deletion covers the animal that now has fewer quantities. In the example, if item 11 comes back with a single quantity of 2 while inputs 5 and 7 both remain, row 40 is kept and row 41 is surplus. Today both go at the second submit and one returns later. Now row 41 leaves only when the caller submits, together with the rest of the quantity writes. A new row is inserted only when no free row exists for its pair, so an insertion never competes with a surplus row for the same animal and input.

Reusing rows has a consequence for the BO. A new row reports its generated Id through PropertyChanged, and EntityChanged probably copies it into the quantity. A kept row has its Id already and raises nothing for it, so a BO quantity that arrived with Id 0 would stay at 0. I therefore assign Id and TimeStamp from the kept row directly. The handler is still subscribed in both cases, so a new TimeStamp produced by the caller's submit can reach the BO in the same way.

I do not copy the BO's TimeStamp into the kept row. Doing so would probably make a stale quantity fail with a conflict, whereas today the stored quantities are freshly read and replaced whatever version the BO holds. That may be worth having one day, but it would be a new refusal for callers. There is still a narrower effect: a kept row is now written at the caller's submit, so a concurrent change made after Salva reads it can probably surface there as a conflict.

The order in which Consulta returns quantities becomes part of the same problem. It sorts them by their own Id, while the inputs come in the order of theirs, and Salva pairs the two by position. Suppose input 5 is stored with row 40 at amount 2, and the BO puts a new input first, with amounts 3 and 2. The new input gets, say, Id 9. The present loop queues the row for input 9 first and the one for input 5 second, so their Ids probably follow that order. Consulta then gives inputs 5 and 9 beside amounts 3 and 2, and the next save stores them swapped.

With rows kept in place, Id order would depend even more on history, so sorting by IdInsumoDePesagemVacinacao, with the row Id as a tie-breaker, is the right fix. In that same example row 40 keeps 2 for input 5, a new row holds 3 for input 9, and loading yields 2 and 3 beside inputs 5 and 9. The lookup preserves the order of the list it is built from, so the per-animal loop needs nothing but a truer comment.

One limit remains, and I leave it alone. The position rule cuts at the shorter list, so an animal with one quantity whose BO has the new input first stores an amount only for input 9. On loading, that amount stands at position 0, beside input 5. Filling the gap with an invented zero would change what callers receive, and replacing the position rule would change the contract of Salva. Both go beyond preserving rows and ordering them by input.

Tests should pin the Ids first: save, submit, change one amount, save and submit again, and expect the same quantity Ids with only that amount different. A second test should call Salva without the final submit and read through another context, expecting the old quantities still present for inputs and animals that remain. Others should remove an input, shorten an animal's list, save quantities with Id 0 over stored ones, and place a new input ahead of an old one before reloading. PesagensVacinacoes exposes the repository through IPesagemVacinacaoRepository, and its public methods keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Loads and stores a weighing/vaccination as four linked sets of rows: the header, its inputs
  * (stock items), its animal items and, for each animal, the quantity of each input. Consulta reads
- * them in Id order and builds the BO tree from them. Salva submits the header first, then the
- * inputs and items, so that every row has its generated Id before the quantity rows that point at
- * them are queued. Quantities are rebuilt from scratch on each save and matched to inputs by
- * position, while inputs and items are updated in place when their Id is found. Exclui and the
- * quantity writes of Salva wait for the caller's SubmitChanges.
+ * inputs and items in Id order, and the quantities of each animal in the order of their inputs,
+ * and builds the BO tree from them. Salva submits the header first, then the inputs and items, so
+ * that every row has its generated Id before the quantity rows that point at them are queued.
+ * Inputs and items are updated in place when their Id is found. Quantities are matched to inputs
+ * by position, and the row already stored for that animal and input is updated in place, so it
+ * keeps its Id. Exclui and the quantity writes of Salva wait for the caller's SubmitChanges; only
+ * the quantities of an input or animal that leaves the weighing are deleted together with it.
  */
 using DataAccess.Entity;
 using Domain.Pecuaria;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Weighings/vaccinations with their inputs, animals and the quantity of each input given to
-    /// each animal. Saving queues the writes of the quantities; the caller submits.
+    /// each animal. Saving queues the writes of the quantities, reusing the rows already stored
+    /// for them; the caller submits.
     /// </summary>
     public class PesagemVacinacaoRepository : RepositoryBase, IPesagemVacinacaoRepository
     {
         /// <summary>
         /// The weighing/vaccination with its inputs, animals (with their codes) and quantities;
-        /// null when there is none with this id.
+        /// null when there is none with this id. The quantities of each animal come in the order
+        /// of the inputs.
         /// </summary>
         public PesagemVacinacaoBO Consulta(int idPesagemVacinacao)
         {
@@ -56,7 +60,10 @@
             // All quantities of the weighing are fetched in one query and grouped by item Id in
             // memory. Indexing the lookup with an item that has none yields an empty sequence
             // rather than an error, so every animal gets a quantity list, possibly empty.
-            var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>().Where(s => s.IdPesagemVacinacao == idPesagemVacinacao).OrderBy(s => s.Id).ToList()
+            // They are sorted by their input, not by their own Id: the inputs come in Id order too,
+            // so both lists agree even when the quantity rows were written in another order.
+            var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>().Where(s => s.IdPesagemVacinacao == idPesagemVacinacao)
+                .OrderBy(s => s.IdInsumoDePesagemVacinacao).ThenBy(s => s.Id).ToList()
                 .ToLookup(s => s.IdItemDePesagemVacinacao);
             foreach (var i in itens)
             {
@@ -73,8 +80,8 @@
                 };
                 // The item is attached to the weighing before its quantities are added to it.
                 pesagem.AdicionaItem(item);
-                // Quantities keep the Id order of their rows, which is the position Salva later
-                // reads them by.
+                // The lookup keeps the order of the query, so quantities follow their inputs, and
+                // that is the position Salva later reads them by.
                 item.AdicionaSubItens(subItens[i.item.Id].Select(s => new PesagemVacinacaoBO.SubItem
                 {
                     Id = s.Id,
@@ -108,8 +115,10 @@
 
         /// <summary>
         /// Writes the weighing/vaccination, its inputs and its animals at once (so each has its
-        /// id), making them exactly those of the BO, then queues the quantities anew: the j-th
-        /// quantity of an animal is of the j-th input.
+        /// id), making them exactly those of the BO, then queues the quantities: the j-th quantity
+        /// of an animal is of the j-th input. A quantity already stored for the same animal and
+        /// input keeps its row and its id. Quantities that are no longer given are deleted when
+        /// the caller submits, or at once when their input or animal is removed.
         /// </summary>
         public void Salva(PesagemVacinacaoBO pesagemVacinacao)
         {
@@ -148,14 +157,23 @@
             var itensGravados = itens.Where(i => i.IdPesagemVacinacao == idPesagem).ToList();
             var idsItens = pesagemVacinacao.Itens.Select(i => i.Id).ToList();
             var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>();
-            // Every stored quantity is dropped, and the loop at the end recreates them from the
-            // BO, so quantity rows never keep their Ids across a save.
-            subItens.DeleteAllOnSubmit(subItens.Where(s => s.IdPesagemVacinacao == idPesagem).ToList());
+            var subItensGravados = subItens.Where(s => s.IdPesagemVacinacao == idPesagem).OrderBy(s => s.Id).ToList();
             // Stored inputs and items whose Id is not in the BO are deleted. Example: stored
             // inputs 5 and 7, BO inputs with Ids 5 and 0: 7 is deleted, 5 is updated and a new row
             // is inserted.
-            insumos.DeleteAllOnSubmit(insumosGravados.Where(i => !idsInsumos.Contains(i.Id)));
-            itens.DeleteAllOnSubmit(itensGravados.Where(i => !idsItens.Contains(i.Id)));
+            var insumosRemovidos = insumosGravados.Where(i => !idsInsumos.Contains(i.Id)).ToList();
+            var itensRemovidos = itensGravados.Where(i => !idsItens.Contains(i.Id)).ToList();
+            // Quantities that point at a removed input or item have to go in the same submit as
+            // it. The others stay stored until GravaSubItens decides, once every input and item
+            // has its Id, which of them are still in use.
+            var subItensRemovidos = subItensGravados
+                .Where(s => insumosRemovidos.Any(i => i.Id == s.IdInsumoDePesagemVacinacao)
+                    || itensRemovidos.Any(i => i.Id == s.IdItemDePesagemVacinacao))
+                .ToList();
+            var subItensMantidos = subItensGravados.Except(subItensRemovidos).ToList();
+            subItens.DeleteAllOnSubmit(subItensRemovidos);
+            insumos.DeleteAllOnSubmit(insumosRemovidos);
+            itens.DeleteAllOnSubmit(itensRemovidos);
 
             var entitiesInsumos = new List<InsumoDePesagemVacinacaoEntity>();
             foreach (var insumo in pesagemVacinacao.Insumos)
@@ -193,6 +211,24 @@
             // before any quantity refers to them.
             Db.SubmitChanges();
 
+            GravaSubItens(pesagemVacinacao, idPesagem, entitiesInsumos, entitiesItens, subItensMantidos);
+        }
+
+        /// <summary>
+        /// Queues the quantities of every animal. The entity lists are in the order of the BO and
+        /// already have their ids; subItensGravados are the stored quantities that can be reused,
+        /// and those that no quantity of the BO takes are queued for deletion.
+        /// </summary>
+        private void GravaSubItens(PesagemVacinacaoBO pesagemVacinacao, int idPesagem,
+            List<InsumoDePesagemVacinacaoEntity> entitiesInsumos, List<ItemDePesagemVacinacaoEntity> entitiesItens,
+            List<SubItemDePesagemVacinacaoEntity> subItensGravados)
+        {
+            var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>();
+            // Grouped by item, so that each quantity is searched only among those of its animal.
+            var gravadosPorItem = subItensGravados.ToLookup(s => s.IdItemDePesagemVacinacao);
+            // A stored row serves one quantity only; a repeated animal and input gets a row of its
+            // own.
+            var reaproveitados = new HashSet<SubItemDePesagemVacinacaoEntity>();
             for (var i = 0; i < pesagemVacinacao.Itens.Count; i++)
             {
                 var item = pesagemVacinacao.Itens[i];
@@ -202,23 +238,44 @@
                 for (var j = 0; j < item.SubItens.Count && j < entitiesInsumos.Count; j++)
                 {
                     var subItem = item.SubItens[j];
-                    // The BO quantity takes the same keys as its new row, so it matches what will
-                    // be stored.
+                    var idItem = entitiesItens[i].Id;
+                    var idInsumo = entitiesInsumos[j].Id;
+                    // The BO quantity takes the same keys as its row, so it matches what will be
+                    // stored.
                     subItem.IdPesagemVacinacao = idPesagem;
-                    subItem.IdItemDePesagemVacinacao = entitiesItens[i].Id;
-                    subItem.IdInsumoDePesagemVacinacao = entitiesInsumos[j].Id;
-                    var entitySubItem = new SubItemDePesagemVacinacaoEntity
+                    subItem.IdItemDePesagemVacinacao = idItem;
+                    subItem.IdInsumoDePesagemVacinacao = idInsumo;
+                    // The animal and the input identify the stored row, whatever Id the BO
+                    // quantity carries.
+                    var entitySubItem = gravadosPorItem[idItem]
+                        .FirstOrDefault(s => s.IdInsumoDePesagemVacinacao == idInsumo && !reaproveitados.Contains(s));
+                    if (entitySubItem == null)
                     {
-                        IdPesagemVacinacao = idPesagem,
-                        IdItemDePesagemVacinacao = entitiesItens[i].Id,
-                        IdInsumoDePesagemVacinacao = entitiesInsumos[j].Id,
-                        Quantidade = subItem.Quantidade
-                    };
-                    // Queued only: these rows reach the database at the caller's SubmitChanges.
-                    subItens.InsertOnSubmit(entitySubItem);
+                        entitySubItem = new SubItemDePesagemVacinacaoEntity
+                        {
+                            IdPesagemVacinacao = idPesagem,
+                            IdItemDePesagemVacinacao = idItem,
+                            IdInsumoDePesagemVacinacao = idInsumo
+                        };
+                        subItens.InsertOnSubmit(entitySubItem);
+                    }
+                    else
+                    {
+                        reaproveitados.Add(entitySubItem);
+                        // The Id of a stored row does not change, so no event would bring it to
+                        // the BO.
+                        subItem.Id = entitySubItem.Id;
+                        subItem.TimeStamp = entitySubItem.TimeStamp;
+                    }
+                    // Queued only: new rows and new values reach the database at the caller's
+                    // SubmitChanges.
+                    entitySubItem.Quantidade = subItem.Quantidade;
                     entitySubItem.PropertyChanged += subItem.EntityChanged;
                 }
             }
+            // Also queued only. Example: an animal stored with 2 quantities and saved with 1 keeps
+            // the row of the first input and loses the other at the caller's SubmitChanges.
+            subItens.DeleteAllOnSubmit(subItensGravados.Where(s => !reaproveitados.Contains(s)));
         }
     }
 }
